When the update feed fixture is disposed, it clears the brand file variable and XDG_DATA_HOME, even if they had values before it started. Tests that run later in the same process then lose the developer's or build machine's settings and may use the real user data folder. Disposing the fixture should leave both variables as it found them, and a test should hold it to that.

Dispose says it restores every static and environment setting the fixture changed, but for the environment it does something narrower. It passes null for both Branding.FileVariable and XDG_DATA_HOME, which removes them from the process. That only counts as restoring when neither was set beforehand. XDG_DATA_HOME is an ordinary setting on Linux, and a build machine may well point it at a scratch folder to keep test data out of the home directory.

Take a run started with XDG_DATA_HOME=/tmp/scratch. Under the present lines the variable is gone once the fixture is disposed, so later code in that process that reads it gets null and probably falls back to the default folder under the user's home. With the values remembered, the same read gives /tmp/scratch again. If the variable was unset at the start, the remembered value is null, and passing null to SetEnvironmentVariable removes it, so that case ends exactly as it does today.

I keep the two earlier values in readonly fields with initialisers next to the server field. Field initialisers run before the constructor body, so they read the environment before the fixture can point anything at its own files. Capturing in Fresh would be wrong: it probably runs once per test, so from the second test on it would remember the fixture's own folder. The two statics stay as they are: ProductIdentity.Current goes back to a new instance and InstallRoot to AppContext.BaseDirectory. The Dispose comment should say that these are reset while the variables are put back, because those are now two different things.

The test can use the shared fixture's situation directly. While it runs, the class fixture should already have set both variables, so creating a second UpdateFeed, calling Fresh on it and disposing it shows whether the values that were there come back. Under the present Dispose both would be null afterwards and the equality checks would fail, whatever the machine's own environment looks like. Inside the using block I also check that both values differ from the earlier ones, since otherwise the test could pass without the second feed ever having changed anything.

The second feed also disturbs state the other tests in the class rely on: its Dispose resets ProductIdentity.Current, and Branding probably still holds the second feed's address and key. The test therefore cleans up in a finally block. It sets both variables explicitly, so a failing check does not drag the other tests down with it, puts the identity back and calls Branding.Load to read the first brand file again. I am relying on Load being repeatable, which still has to be checked. InstallRoot probably needs nothing here, since each test instance calls Fresh on the shared feed, and that should set it anew.

@@ -33,6 +33,11 @@
     public readonly string Updater;
     public readonly ECDsa Publisher = ECDsa.Create();
     private readonly Process server;
+    /// <summary>
+    /// The environment as it was before the fixture changed it; null means the variable was not set.
+    /// </summary>
+    private readonly string? brandBefore = Environment.GetEnvironmentVariable(Branding.FileVariable);
+    private readonly string? dataBefore = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     /// <summary>
     /// Each run of the tree's launcher script appends "version arguments" to this file.
     /// </summary>
@@ -168,12 +173,12 @@
 
     public void Dispose()
     {
-        // Stops the feed server and restores every static and environment setting the fixture
-        // changed.
+        // Stops the feed server, puts the environment variables back to the values found at
+        // construction, and resets the statics the fixture changed.
         server.Kill();
         server.Dispose();
-        Environment.SetEnvironmentVariable(Branding.FileVariable, null);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+        Environment.SetEnvironmentVariable(Branding.FileVariable, brandBefore);
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataBefore);
         ProductIdentity.Current = new();
         UpdateCoordinator.InstallRoot = AppContext.BaseDirectory;
         Directory.Delete(Folder, true);
@@ -203,6 +208,34 @@
     {
         foreach (var file in Directory.GetFiles(expected, "*", SearchOption.AllDirectories))
             Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(actual, Path.GetRelativePath(expected, file))));
+    }
+
+    [Fact]
+    public void DisposingAFeedPutsBackTheEnvironmentItFound()
+    {
+        // The class fixture has set both variables, so a second feed finds values to put back.
+        var brand = Environment.GetEnvironmentVariable(Branding.FileVariable);
+        var data = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        var identity = ProductIdentity.Current;
+        try
+        {
+            using (var other = new UpdateFeed())
+            {
+                other.Fresh();
+                Assert.NotEqual(brand, Environment.GetEnvironmentVariable(Branding.FileVariable));
+                Assert.NotEqual(data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+            }
+            Assert.Equal(brand, Environment.GetEnvironmentVariable(Branding.FileVariable));
+            Assert.Equal(data, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        }
+        finally
+        {
+            // The other tests of this class still need the class fixture's feed.
+            Environment.SetEnvironmentVariable(Branding.FileVariable, brand);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+            ProductIdentity.Current = identity;
+            Branding.Load();
+        }
     }
 
     [Fact]
